The prize panel spells the "TouchedPokeball" and "OpenedPokeball" event names out twice, once when it subscribes and once when it unsubscribes. If one copy is mistyped or renamed, the listener can silently stay registered or never fire. Each name should be defined once so that subscribing and unsubscribing always match.

The panel subscribes to two named events in OnEnable and removes the same handlers in OnDisable. Each call repeats a raw string literal: "TouchedPokeball" and "OpenedPokeball" each appear twice. Nothing ties these copies together. If someone changes the name in StartListening but not in StopListening, the compiler stays quiet. The StopListening call then targets an event the panel never joined. The real subscription survives, and a disabled panel keeps deducting coins when the pokeball is touched. That is exactly what the comment in OnEnable says the pairing is meant to prevent.

The clearer idiom is to give each event name a single private const string on the class and use it in both methods. A const keeps the literal value, so the event names themselves do not change. That matters because other components, probably the Pokeball script that also sits on this panel, trigger these events by the same strings. A shared static class of event names would be tidier across the program, but it would reach beyond this file. Keeping the constants private also adds nothing to the panel's public surface. The scene builder sets only the public GameObject and Text fields, so it is unaffected.

I leave the two strings this panel only triggers, "UnlockRandomCharacter" and "ClickedButtonOpenPokeball", as they are. Each appears once here, so there is no pair that could drift. The handlers, the coin arithmetic and the button logic stay as they are. A test should enable the panel, disable it, and then trigger "TouchedPokeball". The coin count must stay where it was.

Take 250 coins and a prize cost of 100. Today, an enabled panel receiving "TouchedPokeball" drops the count to 150. After disabling, a further trigger leaves it at 150, provided both literals still match. After the change the same sequence gives 150 and then 150 again. The difference is that both calls now read from one definition, so a rename can no longer split them.

@@ -14,6 +14,10 @@
     public GameObject pokeball;
 
     public Text numCoinsToWinPrizeText;
+
+    // Event names shared by OnEnable and OnDisable so that registration and removal cannot drift apart.
+    private const string TouchedPokeballEvent = "TouchedPokeball";
+    private const string OpenedPokeballEvent = "OpenedPokeball";
 	
 
 	// Use this for initialization
@@ -28,14 +32,14 @@
     void OnEnable()
     {
         // Paired with OnDisable so that a disabled panel does not receive these events.
-        EventManager.StartListening("TouchedPokeball", OnTouchedPokeball);
-        EventManager.StartListening("OpenedPokeball", OnOpenedPokeball);
+        EventManager.StartListening(TouchedPokeballEvent, OnTouchedPokeball);
+        EventManager.StartListening(OpenedPokeballEvent, OnOpenedPokeball);
     }
 
     void OnDisable()
     {
-        EventManager.StopListening("TouchedPokeball", OnTouchedPokeball);
-        EventManager.StopListening("OpenedPokeball", OnOpenedPokeball);
+        EventManager.StopListening(TouchedPokeballEvent, OnTouchedPokeball);
+        EventManager.StopListening(OpenedPokeballEvent, OnOpenedPokeball);
     }
 
     void OnTouchedPokeball()
